Fish can die far too easily and pay out more than they should. Once a fish is killed and goes back to the pool, its HP stays at zero or below, so a reused fish dies to the first web that touches it. Also, if several webs hit a fish in the same moment, every hit after the killing one runs the death again: Gold and Exp are paid twice, the fish is pooled twice, and extra coins and death objects appear. Each fish life should start at full HP and end exactly once.

Today, OnTriggerEnter2D subtracts the web's demage from HP every time a collider tagged "Web" enters. Whenever the result is at or below zero, it calls fishDie and CoinMaker. Nothing remembers that the fish has already died, and nothing puts HP back. fishDie adds Gold and Exp to Gun_Controller, plays the effects, resets sortingOrder, hands the object to ObjectPool.Instance.add and places a death object. CoinMaker then places a pooled coin.

This causes two separate faults. First, HP only ever goes down in this class. Scenes assigns HP, Gold and Exp from its arrays, probably once when the fish or its prefab is set up and not every time the pool hands it out again. A pooled fish that comes back into play still holds its negative HP. Take a fish with HP 10 hit by webs of demage 6. Its first life goes 10, 4, -2 and it dies. After reuse, the first hit takes it from -2 to -8 and it dies at once, paying its full Gold and Exp for one hit. Second, Unity can deliver several trigger enters for one fish in one frame, or before the pool has moved it away. With HP 4 and two webs of 6 arriving together, the first hit leaves -2 and kills it. The second leaves -8 and kills it again. That pays Gold and Exp twice, pools the same object twice and spawns two death objects and two coins.

To make each life start at full HP, I need to know what full HP was. Capturing it in Awake or OnEnable is risky, because Scenes may write HP after the object is instantiated or enabled. Then I would store a prefab default instead of the configured value. I capture it lazily instead, at the first web hit of each life. At that point no damage has been dealt yet in this life, so HP is exactly what the configuration left there. A per-life flag says whether the capture has happened. At death, HP is set back to the captured value before the fish goes into the pool. The fish therefore sits in the pool already healthy. If Scenes changes HP while the fish waits in the pool, that new value wins, because the next capture simply reads it.

For the double death, a dead flag is set as soon as HP drops to zero or below, before fishDie runs. Any later trigger enter returns at once. I check this flag at the very top of OnTriggerEnter2D, ahead of the tag check, so a dead fish ignores everything. Both flags are cleared in OnEnable, which starts a new life. This relies on the pool deactivating the fish in add and reactivating it when FisherMaker takes it out. That is probably how ObjectPool works, since it hands back objects that are placed and configured afterwards, but it still has to be checked. If the pool only moved objects without toggling them, a reused fish would stay marked dead and ignore webs.

Another option is to reset HP in the spawner, FisherMaker, which already writes Fishindex on the fish it takes out. But the spawner does not know the configured HP per type, Scenes does. Also, the double-death fault lives here in the trigger handler either way. Keeping the life cycle inside this class puts the knowledge where the HP is spent.

Edge cases: a fish whose configured HP is already zero or below dies on its first hit, just as now. Its captured full HP is that same value, so it does the same in every life, which is the configured behaviour and not something to change. Order stays the same within a death. Gold and Exp, effects, sortingOrder, pool add and the death object come first, then the coin. CoinMaker still reads Gold and the position after fishDie, and neither is touched by the HP refill. Fishindex is not changed, so the Fish_Fiter and FisherMaker uses keep working. The public HP, Gold and Exp fields keep their names and types for Scenes.

With the new lines, the HP 10 fish against demage 6 goes 10, 4, -2 and dies. HP is set back to 10 before pooling, and its next life again needs two hits. The HP 4 fish hit by two webs of 6 in one frame dies on the first hit. The second enter sees the dead flag and returns, so Gold and Exp are paid once and one coin and one death object appear.

A test should spawn a fish with known HP, kill it with repeated hits and recycle it through the pool. It should assert that HP equals the configured value after reuse and that the number of hits needed to kill it is unchanged. A second test should fire two web triggers at a fish on its last hit points. It should assert that startmoney and exp grow by Gold and Exp exactly once and that only one coin is fetched from the pool.

The header comment describing the class needs one more sentence about the refill and the single death, so it stays true. A short comment next to the new state explains why full HP is taken at the first hit and not at spawn.

@@ -2,7 +2,9 @@
  * Holds a fish's stats and handles its death. Each Web trigger subtracts that web's damage from
  * HP. At zero or below, the fish pays its Gold and Exp into Gun_Controller and plays coin effects
  * for two special types. It then returns to the fish pool and places a pooled death object and a
- * pooled coin where it was.
+ * pooled coin where it was. Before going back to the pool its HP is refilled to the value it had
+ * at the first hit of that life, and further Web triggers after death are ignored, so every life
+ * starts at full HP and pays out only once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,15 +18,37 @@
     public int Gold;
     public int Exp;
 
+    // Full HP of the current life. It is taken at the first hit rather than at spawn, so values
+    // written by Scenes after the fish is created are respected.
+    private int fullHP;
+    private bool fullHPRecorded;
+    private bool isDead;
+
+    private void OnEnable()
+    {
+        // A fish taken back out of the pool starts a new life.
+        fullHPRecorded = false;
+        isDead = false;
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several webs can hit in the same frame; only the first killing hit counts.
+        if (isDead)
+        {
+            return;
+        }
         if (collision.CompareTag("Web"))
         {
-
+            if (!fullHPRecorded)
+            {
+                fullHP = HP;
+                fullHPRecorded = true;
+            }
             HP -= collision.gameObject.GetComponent<Web_ablity>().demage;
             if (HP <= 0)
             {
+                isDead = true;
                 fishDie(Fishindex);
                 CoinMaker();
             }
@@ -53,6 +77,9 @@
         // Undoes the per-school draw-order raise from spawning; for example, index 3 goes back to
         // 16.
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Fishindex * 5 + 1;
+        // Refill HP before the fish goes back to the pool, so its next life does not start at
+        // zero or below and die to the first web.
+        HP = fullHP;
         ObjectPool.Instance.add(Fishindex, gameObject);
         GameObject die = ObjectPool.Instance.GetFishDie(Fishindex);
         die.transform.position = gameObject.transform.position;
